The effect preview only ever shows targets flinching. Every landed hit, including the last one of an action, plays the hit animation and sends the target back to idle, so an artist cannot judge how a skill's final hit, effects and sound look when the blow kills. Please add an opt-in setting on the animator component that makes the last hit of an action bring the targets down. They should stay down until the next animation starts or the preview is stopped, then stand up again. With the setting off, which is the default, previews must look exactly as they do now.

SetTargetHitAndFinish treats all hits alike. It increments curAttackCnt, compares it with maxAttackCnt and stores the answer in isFinish, but the only reader of isFinish is the log message. The loop over targets then plays AniHelper.HIT_STATE on each one and returns it to AniHelper.IDLE_STATE when that animation ends. The method therefore already knows which hit closes the action and does nothing visible with that knowledge.

For a tool that exists to preview attacks, that is a real gap. A finishing skill is normally seen against an enemy that falls, and the timing between the last impact effect and the collapse is what someone tuning the effect wants to look at. Today the target recoils and recovers, so that moment can only be imagined.

I want a public bool beside IsMove, because that is how this component already exposes preview options. I call it IsKillTargets and leave it false. An option is safer than inferring a kill from the selected animation, since any attack may or may not be lethal and only the person at the tool knows which case they are after. As a plain public field it also shows up in the inspector without further work.

The killing hit is simply the one for which isFinish is true. I could compute something separate, such as the latest hit time, but projectiles can delay a landing, and the counter reflects the order in which hits actually arrive. Reusing it also keeps the log message and the death in agreement about which hit was last. maxAttackCnt is probably the number of hits scheduled for the action, which is exactly the bound I need.

Take an action with maxAttackCnt equal to 3 and one target. At present the calls bring curAttackCnt to 1, 2 and 3, isFinish is false, false and true, and the target plays HIT_STATE three times, heading for idle after each. With the option on, the first two calls still play HIT_STATE, and the third plays DEATH_STATE and leaves the target there. With a single-hit action, curAttackCnt reaches 1 against a maximum of 1, so that only hit is the killing one.

A multi-hit action brings a subtle hazard. The second hit's finish callback asks for idle, and it might run after the third hit has already started the death. The name PlayAnimationCancelable suggests that a newer animation drops the older callback, but I would rather not depend on it. So I keep a list of the targets that are down, record a target before its death animation begins, and let the finish callback ask for idle only when its target is not in that list.

The same list answers what a later hit does to a fallen target. If a hit from an earlier, overlapping action lands afterwards, the target should not jump up to flinch, so the animation step returns at once for anything already down. The hit effects and the hit sound are left alone, because they belong to the landed hit and not to the target's pose. A list also copes with a target created after the kill: it is not in there, so it behaves as a living one.

Bringing targets back belongs in StartAnimation and StopAnimation, the two points where the user clearly moves on. Reviving on a timer would cut short the pose the artist asked to see. StartAnimation revives before it picks any states, so the new action meets standing targets. The revive step plays idle only on the targets that are down and then empties the list, which means that with nobody down it touches no animation at all.

Stopping needs more care than reviving alone. Hits already scheduled or carried by a projectile can probably still land after StopAnimation, and if one of them were the last, it would knock over targets that had just stood up. I therefore copy the option into a private flag, mIsKillArmed, when an action starts, and clear it on stop. A late hit then falls back to the ordinary flinch, as it does now. The consequence is that toggling the option during an action takes effect from the next start, and the field's comment should say so.

RemoveTarget destroys the enemies and clears targets, so it has to clear the list of fallen ones as well. Otherwise the next StartAnimation would try to play idle on destroyed objects. The per-target animation moves into its own method taking the target as a parameter. That keeps the loop readable, and it gives the callback its own target to check; capturing the foreach variable directly would be unsafe under older compilers that share it between iterations.

With the option off, mIsKillArmed is false, the killing condition is false for every hit, and the list stays empty. Each hit then plays HIT_STATE and returns to idle with the same log texts as before. I know that an existing test starts skill 7003 and expects every target to be in HIT_STATE, and it never sets the new option, so it keeps getting that result. StartAnimation keeps its signature too.

A new test should turn the option on, run a multi-hit action with two targets, and check that both are in HIT_STATE after an early hit and in DEATH_STATE after the last. It should then check that either a start or a stop returns them to idle, that stopping before the last hit leaves nobody down, and that removing fallen targets and starting again does not throw. One thing still has to be checked in the enemy's animator: that the death state holds its final pose and does not move on to idle by itself.

@@ -21,10 +21,15 @@
 public class CharacterAnimator : MMBehavior
 {
     /// <summary>
-    /// Enemies spawned by CreateTarget, at most five. Each one receives the hit animation in
-    /// SetTargetHitAndFinish, and all are destroyed by RemoveTarget.
+    /// Enemies spawned by CreateTarget, at most five. Each one receives the hit or death animation
+    /// in PlayTargetHitAnimation, and all are destroyed by RemoveTarget.
     /// </summary>
     public List<GameObject> targets = new List<GameObject>();
+
+    /// <summary>
+    /// Targets lying down after a killing hit. ReviveTargets and RemoveTarget empty it.
+    /// </summary>
+    private List<GameObject> deadTargets = new List<GameObject>();
 
     /// <summary>
     /// Set by SetCharacterPosition to its mirror flag: true when the hero was put on the right
@@ -94,6 +99,17 @@
     /// When false, the near-attack move phase plays in place and never tweens toward the targets.
     /// </summary>
     public bool IsMove = true;
+    /// <summary>
+    /// When true, the last hit of an action plays the death animation on the targets instead of the
+    /// hit animation. StartAnimation reads it, so a change applies from the next start.
+    /// </summary>
+    public bool IsKillTargets = false;
+
+    /// <summary>
+    /// IsKillTargets as it was when the current action started. StopAnimation clears it, so a hit
+    /// that lands after a stop cannot kill.
+    /// </summary>
+    private bool mIsKillArmed;
 
     /// <summary>
     /// Filled in Awake from the BattlePosition children. Most placement code returns early while
@@ -218,6 +234,19 @@
             Destroy(monster);
         }
         targets.Clear();
+        deadTargets.Clear();
+    }
+
+    /// <summary>
+    /// Returns every target downed by a killing hit to idle. Standing targets are not touched.
+    /// </summary>
+    private void ReviveTargets()
+    {
+        foreach (GameObject target in deadTargets)
+        {
+            Unity3dHelper.Component<HeroAnimation>(target).PlayAnimation(AniHelper.IDLE_STATE);
+        }
+        deadTargets.Clear();
     }
 
     /// <summary>
@@ -678,9 +707,38 @@
     }
 
     /// <summary>
-    /// One call is one landed hit. Each target plays a cancelable hit animation that returns to
-    /// idle when done, and in data sheet mode receives the skill's three hit effects. The hit sound
-    /// plays once per call, even with no targets.
+    /// A killing hit plays the death animation and leaves the target down. Any other hit plays a
+    /// cancelable hit animation that returns to idle when done. A target already down ignores both.
+    /// </summary>
+    private void PlayTargetHitAnimation(GameObject target, bool isKillingHit)
+    {
+        if (deadTargets.Contains(target))
+            return;
+
+        HeroAnimation targetHeroHelper = Unity3dHelper.Component<HeroAnimation>(target);
+        if (isKillingHit)
+        {
+            deadTargets.Add(target);
+            targetHeroHelper.PlayAnimation(AniHelper.DEATH_STATE);
+            return;
+        }
+
+        targetHeroHelper.PlayAnimationCancelable(AniHelper.HIT_STATE, null, delegate()
+        {
+            DebugLogHelper.Log("Finish Hit State time " + System.DateTime.Now.ToString());
+
+            // A later hit may have killed the target before this one finished.
+            if (!deadTargets.Contains(target))
+            {
+                targetHeroHelper.PlayAnimation(AniHelper.IDLE_STATE);
+            }
+        });
+    }
+
+    /// <summary>
+    /// One call is one landed hit, and the last one kills when mIsKillArmed is set. Each target is
+    /// animated by PlayTargetHitAnimation, and in data sheet mode receives the skill's three hit
+    /// effects. The hit sound plays once per call, even with no targets.
     /// </summary>
     private void SetTargetHitAndFinish()
     {
@@ -691,13 +749,7 @@
 
         foreach (GameObject find in targets)
         {
-            HeroAnimation targetHeroHelper = Unity3dHelper.Component<HeroAnimation>(find);
-            targetHeroHelper.PlayAnimationCancelable(AniHelper.HIT_STATE, null, delegate()
-            {
-                DebugLogHelper.Log("Finish Hit State time " + System.DateTime.Now.ToString());
-
-                targetHeroHelper.PlayAnimation(AniHelper.IDLE_STATE);
-            });
+            PlayTargetHitAnimation(find, isFinish && mIsKillArmed);
 
             if (SingletonFactory<EffectEditorToolHelper>.Ins().IsUseDataSheet)
             {
@@ -724,6 +776,10 @@
     public void StartAnimation(int fromSkillTemplateId = 0)
     {
         selectedSkillTemplateId = fromSkillTemplateId;
+
+        // Targets killed by the previous action stand up before the new one begins.
+        ReviveTargets();
+        mIsKillArmed = IsKillTargets;
 
         int readyState = 0;
         int moveState = 0;
@@ -973,6 +1029,10 @@
     {
         RemoveEffect();
 
+        // Disarmed as well as revived, so a hit still on its way cannot knock the targets down again.
+        mIsKillArmed = false;
+        ReviveTargets();
+
         SetidleAnimation(false);
     }
 
